Neutral grey particle colors that are neither dark enough for ink nor bright enough for the highlight tint get recolored to the effect's accent slot. Their hue is meaningless, so tiny authoring noise flips them between bands. Greys should remap predictably to the effect's main color.

RemapVanillaColor sorts a color into one of three routes. Dark colors with V below 0.22 go to ink. Near-white colors with S below 0.22 and V above 0.72 get the highlight tint. Everything else goes through the hue bands, where 0.43..0.62 picks secondary, 0.79 and up or 0.09 and down picks accent, and the rest picks primary. That leaves a gap for mid-tone greys, for example V 0.5 with almost no saturation. For these colors the hue from RGBToHSV carries no information, and Unity most likely reports hue 0 for a pure grey. Pure grey (0.5, 0.5, 0.5) has S 0 and hue 0, so today it lands in the accent band. Because saturation is then lerped 85% toward the target, a flat grey smoke becomes a strongly saturated accent. Authoring noise makes this worse. (0.51, 0.5, 0.5) has hue 0 and goes to accent, while (0.5, 0.5, 0.51) has hue about 0.667 and goes to primary, even though both look identical.

I treat colors below a small saturation threshold as achromatic and send them to primary before any hue band is read. Primary is already the catch-all band and the effect's main slot, so greys follow the effect's dominant color instead of a hue that RGBToHSV effectively picks at random. I keep the threshold well below the highlight branch's 0.22. That way only genuinely neutral colors are affected, and faintly tinted authorings still keep their band. I considered routing greys through the highlight tint instead. That branch scales by brightness and is tuned for near-white, though, so reusing it for mid-tones would change their look far more.

With the new lines, (0.5, 0.5, 0.5) maps toward primary, and so do both the 0.51-red and 0.51-blue variants, since each has saturation around 0.02. The threshold lives in a private const in CuratedParticleColorCache, so nothing public changes. The ink and highlight branches run earlier and are unaffected.

A test should pin that pure and near-pure mid greys land on the primary hue, that a clearly saturated red still goes to accent, and that white still takes the highlight path.

@@ -144,6 +144,13 @@
     /// </summary>
     public sealed class CuratedParticleColorCache
     {
+        /// <summary>
+        /// Below this HSV saturation a mid-tone has no meaningful hue, so RemapVanillaColor sends
+        /// it to primary instead of reading a hue band. For example, grey (0.5, 0.5, 0.5) has
+        /// saturation 0, and (0.51, 0.5, 0.5) about 0.02.
+        /// </summary>
+        private const float AchromaticSaturation = 0.06f;
+
         /// <summary>
         /// Per-system record of the colors that were authored when the cache was constructed.
         /// </summary>
@@ -519,10 +526,16 @@
             }
 
             Color targetHue;
-            // Hue bands: 0.43..0.62 goes to secondary, and 0.79 and above or 0.09 and below,
-            // wrapping through zero, goes to accent. Anything else goes to primary; for example,
-            // hue 0.5 maps to secondary, 0.85 to accent and 0.3 to primary.
-            if (hue >= 0.43f && hue <= 0.62f)
+            // Colors with saturation below AchromaticSaturation have no usable hue (a pure grey
+            // reports hue 0), so they go to primary before any band is read. Otherwise, hue bands:
+            // 0.43..0.62 goes to secondary, and 0.79 and above or 0.09 and below, wrapping through
+            // zero, goes to accent. Anything else goes to primary; for example, hue 0.5 maps to
+            // secondary, 0.85 to accent and 0.3 to primary.
+            if (saturation < AchromaticSaturation)
+            {
+                targetHue = primary;
+            }
+            else if (hue >= 0.43f && hue <= 0.62f)
             {
                 targetHue = secondary;
             }
